The fireball power can only ever have one fireball in the air. Every activation reuses the same bullet, so firing again before the previous shot finishes its circle yanks that shot back to the player and restarts it. Designers want to be able to tune, per power asset in the inspector, how many fireballs may fly at the same time. Once that limit is reached, a new shot should restart the oldest fireball. The default must behave exactly as today, with one fireball where each activation restarts it, so existing setups and prefabs are unaffected.

Right now `Fireball` holds a single `fireballBulletInstanciate`. `Start` instantiates it from the serialized `fireballBullet` prefab and disables it, and `OnDestroy` destroys it. `ActivatePower` calls `Enable` on it with a spawn point `bufferForwardStart` units ahead of the player and the player's right axis as the rotation axis. The comment there says it openly: enabling a bullet still in flight restarts it from the player. So there is one slot, and rapid activations keep cancelling the shot already in the air. This comes straight from having exactly one instance. Nothing else in the class limits it.

What I want is a small serialized option, `maxFireballsInFlight`, that defaults to 1. `Start` builds a pool of that many bullets, all instantiated from the same prefab and disabled right away, just as the single one is today. `ActivatePower` hands them out in turn through a `nextFireballIndex` that wraps around the pool length. The fourth shot with a pool of three lands on the first bullet again. Since that bullet may still be flying, the existing behaviour of `Enable` applies and it restarts from the player. That is the "oldest fireball gets recycled" rule, and it needs nothing new from `FireballBullet`.

I prefer round-robin over searching for an idle bullet. The only things this class already calls on `FireballBullet` are `Enable(position, axis)` and `Disable()`. I don't want to assume there is an "is active" query on it. Checking `gameObject.activeSelf` would depend on how `Disable` is probably implemented, and I have not checked that. Round-robin gives the same result whenever bullets finish in firing order, and they should, because they all travel the same circular path. When the pool is full it still picks the oldest shot, which is the one I would want to replace anyway. I also don't want to instantiate bullets on demand. The class deliberately creates its bullet up front in `Start` and avoids allocating during play, and a fixed pool keeps that property.

The default of 1 is what keeps this compatible. With a pool of one, `nextFireballIndex` goes from 0 to `(0 + 1) % 1`, which is 0. So every activation enables the same single bullet, exactly as `fireballBulletInstanciate` is enabled today, and the spawn position and axis expression stay character for character the same. Serialized assets created before the option existed will deserialize the new field as its initializer value, 1, so they behave as before. The power is also looked up by the name "Fireball" when the core is built, and that path does not touch this field.

Values below 1 make no sense. A pool of zero would make the array lookup fail on the first activation, before the modulo is even reached. So `Start` clamps the size with `Mathf.Max(1, this.maxFireballsInFlight)`, and the field comment says that values below 1 are treated as 1. The pool size is fixed when `Start` runs. Changing the number in the inspector during play has no effect until the component starts again. I think that is acceptable for a tuning value, and it matches how the single bullet was only ever created once.

`OnDestroy` has to destroy every pooled bullet's game object, not just one, or the extra bullets would leak into the scene after the power is gone. I keep it as unguarded as it is today. If `Start` never ran, the old code would already fail on the null field, and I am not changing that contract here.

The comment above the `Enable` call needs rewording. It should say that bullets are used in turn, that enabling one still in flight restarts it, and that with a pool of one this happens on every activation. The header comment of the file says one instance is created in Start and reused by every activation. With a pool that is no longer true, so I rewrite it to describe the pool and note the single-bullet case. `DeactivatePower`, `ResetPower`, `DeathResetPower` and `UpdatePower` never touched the bullet, and I leave them as they are. Disabling all fireballs on death might be worth doing, but it would change current behaviour and is not what this option is about.

Two examples. With `maxFireballsInFlight` at 1, four quick activations all enable the same bullet, and each one restarts it from just ahead of the player, same as now. With `maxFireballsInFlight` at 3, the same four activations enable pool entries 0, 1, 2 and then 0 again. Three fireballs are in the air at once, and the fourth shot restarts the first one from the player.

A test should pin down three things. With the default, repeated activations always target one bullet and the scene never holds more than one `FireballBullet` instance from this power. With a pool of N, N consecutive activations enable N distinct bullets and activation N + 1 reuses the first. A configured value of 0 or a negative value still yields exactly one bullet. It should also check that destroying the power removes every pooled bullet object.

@@ -1,7 +1,8 @@
 /*
- * Fires a fireball on activation; the other phases only pass their sound callbacks through. One
- * FireballBullet instance is created in Start, reused by every activation and destroyed with this
- * component.
+ * Fires a fireball on activation; the other phases only pass their sound callbacks through. A pool
+ * of maxFireballsInFlight FireballBullet instances is created in Start, handed out in turn by each
+ * activation and destroyed with this component. With a pool of one, every activation reuses the
+ * same bullet.
  */
 using UnityEngine;
 using DesignPatterns;
@@ -25,31 +26,47 @@
         [HeaderAttribute("Fireball")]
         [SerializeField]
         private FireballBullet fireballBullet;
-        private FireballBullet fireballBulletInstanciate;
+        private FireballBullet[] fireballBulletInstances;
+        private int nextFireballIndex = 0;
         [SerializeField]
         private float bufferForwardStart = 1f;
+        // How many fireballs may fly at once. Each activation takes the next bullet of the pool in
+        // turn, so once the pool is exhausted the oldest fireball is restarted from the player.
+        // Values below 1 are treated as 1. Read once in Start.
+        [SerializeField]
+        private int maxFireballsInFlight = 1;
 
         public void Start()
         {
             // Awake is used by the base class for its own setup, so these caches happen in Start.
             this.playerTransform = SingleMonoBehavior<Player>.Instance.transform;
 
-            this.fireballBulletInstanciate = Instantiate(this.fireballBullet);
-            fireballBulletInstanciate.Disable();
+            int poolSize = Mathf.Max(1, this.maxFireballsInFlight);
+            this.fireballBulletInstances = new FireballBullet[poolSize];
+            for (int i = 0; i < poolSize; i++)
+            {
+                this.fireballBulletInstances[i] = Instantiate(this.fireballBullet);
+                this.fireballBulletInstances[i].Disable();
+            }
+            this.nextFireballIndex = 0;
         }
 
         public void OnDestroy()
         {
-            Destroy(this.fireballBulletInstanciate.gameObject);
+            for (int i = 0; i < this.fireballBulletInstances.Length; i++)
+                Destroy(this.fireballBulletInstances[i].gameObject);
         }
 
         public override void ActivatePower(System.Action _callback = null)
         {
             // Spawns bufferForwardStart units ahead of the player, with the player's right axis as
             // the rotation axis, so the bullet circles the world origin in the plane of the
-            // player's forward direction. Enabling a bullet still in flight restarts it from the
-            // player.
-            this.fireballBulletInstanciate.Enable((this.playerTransform.position + (this.bufferForwardStart * this.playerTransform.forward)), this.playerTransform.right);
+            // player's forward direction. The bullets of the pool are used in turn; enabling one
+            // still in flight restarts it from the player, which with a pool of one happens on
+            // every activation.
+            FireballBullet bullet = this.fireballBulletInstances[this.nextFireballIndex];
+            this.nextFireballIndex = (this.nextFireballIndex + 1) % this.fireballBulletInstances.Length;
+            bullet.Enable((this.playerTransform.position + (this.bufferForwardStart * this.playerTransform.forward)), this.playerTransform.right);
 
             SingleMonoBehavior<Player>.Instance.PlayerComponentsManager.Power();
 
